When the ice class data has been filled in, nothing tells a caller that a waterline's mid station is misplaced or was never set, so bad geometry travels on silently. Callers should be able to get a readable message naming the offending values.

The interface is a bag of plain read-write doubles. GetIceClassData takes an IIceClassData and returns void, so a caller gets no sign of whether the numbers make sense. A double that nobody sets is normally 0, which looks like a real coordinate, and it probably surfaces later as an odd result far from its cause.

The relation I can check without assuming anything about the ship is that the mid station's X lies between the aft and forward ones, for both Uiwl and Liwl. Which way X grows is not stated, so the comparison accepts either direction. I make it strict: three untouched zeros would pass an inclusive test, and they are the case most worth reporting. The cost is that a mid station exactly on an end station is reported too. Angles, rakes and bow areas state no unit or range, so I leave them alone.

A new interface member would break IceClassData, which implements this interface, so the check is an extension method beside it. It returns messages instead of throwing, because some callers may be holding half-filled data legitimately; whoever asks decides what to do. Existing callers see no difference until they call it. The messages are produced lazily, so the values are read when the result is enumerated.

With Uiwl aft 10000, mid 0 and forward 90000, today the object just carries the numbers. With the check, the result holds "UiwlMidXInMM 0 is not between UiwlAftXInMM 10000 and UiwlFwdXInMM 90000." With mid 50000 that line gives no message, and the same holds if aft and forward are swapped. NaN in any of the three fails both comparisons and is reported; an infinite end station can still pass. A test should pin both directions, all zeros giving two messages, NaN, and a fault in Liwl alone giving only the Liwl message.

@@ -3,8 +3,11 @@
  * set has X and Z coordinates in millimetres at aft, mid and forward stations for the Uiwl and
  * Liwl lines, and X limits of parallel regions. It has four aft and four forward sub-regions, each
  * with an X position in millimetres plus Alfa and Betta values. Angles, stem rakes and bow areas
- * come in pairs for the upper and the lower waterline.
+ * come in pairs for the upper and the lower waterline. An extension method reports mid stations
+ * that are out of place.
  */
+using System.Collections.Generic;
+
 namespace GALDALOR.Commons.Plugin.Interfaces
 {
     public interface IIceClassData
@@ -124,4 +127,24 @@
 
         double LowerIceWlBowArea { get; set; }
     }
+
+    public static class IceClassDataStationCheck
+    {
+        /// <summary>
+        /// Gives one message per line whose mid station X is not strictly between aft and forward.
+        /// </summary>
+        public static IEnumerable<string> GetStationErrors(this IIceClassData data)
+        {
+            if (!IsBetween(data.UiwlMidXInMM, data.UiwlAftXInMM, data.UiwlFwdXInMM))
+                yield return $"UiwlMidXInMM {data.UiwlMidXInMM} is not between UiwlAftXInMM {data.UiwlAftXInMM} and UiwlFwdXInMM {data.UiwlFwdXInMM}.";
+
+            if (!IsBetween(data.LiwlMidXInMM, data.LiwlAftXInMM, data.LiwlFwdXInMM))
+                yield return $"LiwlMidXInMM {data.LiwlMidXInMM} is not between LiwlAftXInMM {data.LiwlAftXInMM} and LiwlFwdXInMM {data.LiwlFwdXInMM}.";
+        }
+
+        private static bool IsBetween(double mid, double aft, double fwd)
+        {
+            return (aft < mid && mid < fwd) || (fwd < mid && mid < aft);
+        }
+    }
 }
